A block only tells the elements set up in the inspector about resizing and scaling. Content that is created while the program runs is never told, so it keeps its old layout after a resize, and content that is taken away cannot be dropped from the block's notifications.

Let code add a GameObject for resize notifications, for scaling notifications, or for both, and take it out again, at any point in the block's life, even from within an expansion's own notifications. A component must be tracked only once per kind, including when the inspector lists its GameObject twice.

The set of elements that hear about a resize is decided once. Awake builds CastedResizables from resizingElements and CastedScalables from scallingElements, and both properties have a private setter, so nothing outside the class replaces them. There is also no method that takes a further GameObject. If a block instantiates a row or a label afterwards, the components on it stay out of both lists, and the loops that call OnWindowResized and OnScalingEnded pass them by.

A caller could reach into the public lists and add components itself. That pushes the GetComponents lookup onto every caller, along with the rule that a GameObject with several matching components contributes all of them. The manager already owns that rule, so it should own the way in and out too. I want public methods that take a GameObject, just as the inspector lists do, with Awake going through the same methods so that there is one collecting rule and not two.

The main constraint is list identity. The header comment says each resizer is initialised with the same shared lists, so rebuilding a list and assigning it to the property would probably leave the resizers holding the old one. The lists therefore have to change in place. I create them with the property, drop the setter, and let Awake fill them. The resizers probably keep the reference they are given and do not copy it; that is worth confirming, because the drag path depends on it. ResizeBlockCommand reads both properties from a manager when it runs its follow-up action, so it picks up whatever is in the lists at that moment.

I keep resizing and scaling as two separate ways in, because the inspector makes the same distinction. A GameObject may carry both interfaces and yet be listed for only one of them, and a single method that collected both would quietly decide otherwise. Removal is different: an element that is going away should leave both lists, so one method covers it. It looks the components up again on the GameObject, so it has to be called before the element is destroyed, and its comment says so.

Once code can add elements at any time, adding the same one twice becomes an easy mistake, so a component already in a list is skipped. Because Awake shares the path, this reaches the inspector lists as well. Take resizingElements holding one panel twice, where the panel has two IResizing components. Today AddRange runs twice, CastedResizables ends with four entries, and each component gets OnWindowResized twice per expansion. With the new code the list has two entries and each component is called once. A panel listed once gives two entries either way, in the same order.

For the runtime case, take that panel listed once and a label created later with one IResizing and one IScaling component. Today CastedResizables stays at two and the label hears nothing. With the new methods, adding it for resizing makes three entries with the label last, adding it for scaling puts its other component into CastedScalables, and removing it takes the resizable list back to two.

The notification loops need care as well. They walk the lists they are handed, and an element that reacts to OnWindowResized by creating content and adding it would change the list under the foreach, which makes the enumerator throw on its next step. Each pass now walks a copy. An element added to the resizables during the resize pass waits for the next expansion, while one added to the scalables at that time is still told, since the scaling copy is taken afterwards. An element removed partway through a pass can still receive that pass's call. I build the copies from the lambda's parameters and not from this manager's properties, because the command may hand in the lists of another manager found by block ID.

Timing before Awake is covered by the same choice. If the manager sits on an inactive object, the lists are null today; now they are empty and usable, and an element added early stays when Awake fills in the rest. The duplicate check also stops it from being tracked twice if the inspector names it too. What remains open is whether a resizer walks the lists directly while a drag is in progress; if so, adding from inside that walk needs the same copy there.

Tests should pin down that CastedResizables is the same instance before and after adding and removing, that a GameObject with two matching components adds two entries and one with none adds nothing, and that a repeated add leaves the count alone. Another should have a resizable add a second element from OnWindowResized during ExpandBlock, and check that the call completes and that the newcomer is told on the following expansion.

@@ -1,7 +1,8 @@
 /*
  * Wires up a block's resizers at Awake: the inspector GameObject lists become interface lists by
  * collecting every matching component, each resizer is initialised with the same shared lists,
- * shadow and canvas group, and the manager registers itself with the block. ExpandBlock sends a
+ * shadow and canvas group, and the manager registers itself with the block. Elements created later
+ * join and leave those same lists, which are changed in place and never replaced. ExpandBlock sends a
  * caller's expansion through the same ResizeBlockCommand path that resizers use when a drag ends.
  */
 using System;
@@ -19,14 +20,14 @@
         [SerializeField] private RectTransform shadow = null;
 
         [SerializeField] private List<GameObject> resizingElements = null;
-        public List<IResizing> CastedResizables { get; private set; }
+        public List<IResizing> CastedResizables { get; } = new List<IResizing>();
         [SerializeField] private List<GameObject> scallingElements = null;
-        public List<IScaling> CastedScalables { get; private set; }
+        public List<IScaling> CastedScalables { get; } = new List<IScaling>();
 
         private void Awake()
         {
-            CastedResizables = this.GetConvertedGameObjectsToInteface<IResizing>(resizingElements);
-            CastedScalables = this.GetConvertedGameObjectsToInteface<IScaling>(scallingElements);
+            resizingElements.ForEach(this.AddResizingElement);
+            scallingElements.ForEach(this.AddScalingElement);
 
             foreach (var resizer in resizers)
             {
@@ -36,18 +37,43 @@
             widget.SetResizerManager(this);
         }
 
-        private List<T> GetConvertedGameObjectsToInteface<T>(List<GameObject> elements)
+        /// <summary>
+        /// Tells the element's IResizing components about every later resize.
+        /// </summary>
+        public void AddResizingElement(GameObject element)
         {
-            List<T> castedList = new List<T>();
+            this.TrackComponents(CastedResizables, element);
+        }
 
-            foreach (GameObject element in elements)
+        /// <summary>
+        /// Tells the element's IScaling components about every later scaling.
+        /// </summary>
+        public void AddScalingElement(GameObject element)
+        {
+            this.TrackComponents(CastedScalables, element);
+        }
+
+        /// <summary>
+        /// Stops both kinds of notification for the element. Its components are looked up again
+        /// here, so call this before the element is destroyed.
+        /// </summary>
+        public void RemoveElement(GameObject element)
+        {
+            CastedResizables.RemoveAll(new List<IResizing>(element.GetComponents<IResizing>()).Contains);
+            CastedScalables.RemoveAll(new List<IScaling>(element.GetComponents<IScaling>()).Contains);
+        }
+
+        private void TrackComponents<T>(List<T> tracked, GameObject element)
+        {
+            // A GameObject with several matching components contributes all of them, and one
+            // with none contributes nothing. A component already tracked is not added again.
+            foreach (T component in element.GetComponents<T>())
             {
-                // A GameObject with several matching components contributes all of them, and one
-                // with none contributes nothing.
-                castedList.AddRange(element.GetComponents<T>());
+                if (!tracked.Contains(component))
+                {
+                    tracked.Add(component);
+                }
             }
-
-            return castedList;
         }
 
         /// <summary>
@@ -63,12 +89,13 @@
                 return true;
             }, (resizables, scalables) =>
             {
-                foreach (IResizing resizable in resizables)
+                // A notified element may add or remove elements, so each pass walks a copy.
+                foreach (IResizing resizable in new List<IResizing>(resizables))
                 {
                     resizable.OnWindowResized();
                 }
 
-                foreach (IScaling scalable in scalables)
+                foreach (IScaling scalable in new List<IScaling>(scalables))
                 {
                     scalable.OnScalingEnded();
                 }
